A player who has finished a tutorial, or got lost halfway through one, has no way to play it again. Once a tutorial is marked complete it stays finished, and clearing that mark by hand still leaves it at the stage it had reached. Let a tutorial be started over from the beginning, with the effects of its earlier stages undone, so that players can repeat it.

A tutorial only moves through Recheck, which opens with a test of TutorialComplete so that a finished tutorial stays put. Other code sets that property to true, from a tutorial action and from the network session handling, but nothing here offers the way back. A caller could set the property to false, yet that is only half a restart: m_currentStage keeps its value, the stages behind it keep Complete set, and whatever their actions did is still in force.

The position matters because reachability is measured from it. Take three stages with the tutorial finished at stage 2 and the free stage inactive. If I only clear TutorialComplete, the test stageIndex <= m_currentStage + 1 becomes stageIndex <= 3, so every stage counts as reachable and the player probably lands on a late stage again. After a proper restart m_currentStage is -1, the same test becomes stageIndex <= 0, and a later stage is only open if its CanSkipTo allows it.

Recheck already knows how to go back: it walks from the current stage down to the new one, calling UndoActions and clearing Complete on each. A restart is that same walk with -1 as the target, so I move the loop into UndoStagesAfter and use it from both places. Copying the loop would let the two ways of going back drift apart. Having Recheck take a flag for restarting would mix a player's request into a method that otherwise just follows conditions. Building a fresh Tutorial object instead would lose the position that tells us which stages need undoing.

Restart undoes the stages first, then sets the position to -1, drops the container, clears TutorialComplete and calls Recheck, so the first stage can begin at once if its conditions pass. Clearing the completion mark after the undoing is deliberate: should an undone action trigger a recheck of a finished tutorial, the mark is still there to hold it. In the example, stages 2, 1 and 0 are undone in that order. If the tutorial was marked complete without ever starting here, the position is -1, the loop runs zero times, and the restart just reopens it. An active free stage is left as it is, so in that case the restarted tutorial may go straight to any stage whose conditions pass.

For ordinary rechecks the loop has the same bounds and the same order as before, so going back from stage 2 to stage 0 still undoes 2 and then 1. A test should pin that down, along with a restart from a finished tutorial, a restart halfway through, and one from -1 that undoes nothing. Whatever offers the restart to the player still has to call it, and it has to be checked whether the server keeps its own record of completion that would need to follow.

@@ -62,6 +62,32 @@
 			return m_freeStageActive || stageIndex <= m_currentStage + 1 || stage.CanSkipTo;
 		}
 
+		/// <summary>
+		/// Undoes the stages from the current one back to, but not including, the given stage;
+		/// -1 undoes them all.
+		/// </summary>
+		private void UndoStagesAfter(int stageIndex, CController controller)
+		{
+			for (int i = m_currentStage; i > stageIndex; i--)
+			{
+				m_stages[i].UndoActions(controller);
+				m_stages[i].Complete = false;
+			}
+		}
+
+		/// <summary>
+		/// Starts the tutorial over, whether it is complete or still under way: undoes its stages,
+		/// returns to before the first one and checks at once which stage can begin.
+		/// </summary>
+		internal void Restart(CController controller)
+		{
+			UndoStagesAfter(-1, controller);
+			m_currentStage = -1;
+			m_currentContainer = null;
+			TutorialComplete = false;
+			Recheck(controller);
+		}
+
 		internal void Recheck(CController controller)
 		{
 			if (TutorialComplete)
@@ -90,11 +116,7 @@
 				return;
 			}
 
-			for (int i = m_currentStage; i > newStage; i--)
-			{
-				m_stages[i].UndoActions(controller);
-				m_stages[i].Complete = false;
-			}
+			UndoStagesAfter(newStage, controller);
 			for (int i = 0; i < newStage; i++)
 			{
 				m_stages[i].Complete = true;
